A guarantee cheque cannot get its accounting voucher when the debit side has no tafsil account, although that reference is optional on the record: building the voucher, or its cover rows, throws. Such a cheque should produce a normal two-row voucher and matching cover rows, with a description that simply leaves out the counterparty part. Cheques that do have a debit tafsil must keep exactly the text, amounts and row order they have today. The voucher and its cover rows should also take their wording and amounts from a single source, so that one save cannot describe the same cheque in two ways.

The record declares DebitTafsilGuid as a nullable Guid, so a debit account without a tafsil is a legitimate state of the data. The voucher code does not honour that. Both GenerateSanadAsync and GetSanadCoverListAsync begin by calling TafsilBusiness.GetAsync with DebitTafsilGuid.Value, and .Value on an empty nullable throws InvalidOperationException. The comment on the voucher method even states this as a requirement, which tells me that it is a known limitation and not a deliberate accounting rule.

What makes it awkward is why the tafsil is needed at all. The looked-up object is used for one thing only, its Name, which goes at the end of the description after the bank and the cheque number. The accounts themselves are posted through SetTafsilGuidAsync, which already receives the nullable value as it is, on both the debit and the credit side. So a cheque is refused a voucher because of a piece of descriptive text.

Take a cheque numbered 1024 with a price of 5,000,000, drawn on a bank named Bank A, with DebitTafsilGuid null. Under the present lines GenerateSanadAsync throws before the SanadBusiness object is even created, so there are no rows and nothing to hand to sanad.SaveAsync. Under the new lines the description becomes "چک پرداختی انتظامی (Bank A - 1024)", the debit row carries Debit 5,000,000 with Credit 0, and the credit row carries the reverse.

Now take the same cheque with a debit tafsil named Party A. Today the description is "چک پرداختی انتظامی (Bank A - 1024) ** طرف حساب Party A". The new code has to give the same string character for character, because these descriptions are probably stored with the vouchers and read by people comparing old and new entries. I therefore move the separator and the label into the optional piece and close the bracket before it, which joins up to the identical text.

I consider falling back to the credit tafsil's name when the debit one is absent, since the record has both. I decide against it. The label says that the name is the counterparty of the cheque, and today that role always belongs to the debit side. Printing the credit account under the same label could put a wrong name on an accounting document, while leaving the part out claims nothing false.

The smallest repair would be a conditional in each of the two lookups. The trouble is that the description expression is written three times: once for the voucher and once in each cover row. A conditional would have to be repeated in step with all of them, and the next wording change would face the same problem. I prefer one method, GetSanadDescriptionAsync, that owns the text and is the only place that knows the debit tafsil may be missing.

With the text in one place, the rest of the duplication stands out. The two voucher rows differ only in which side holds the price and which account pair they use. The two cover rows differ only in Debit and Credit, and every other field is written out twice. Rewriting these around one row builder each means that the side of a row is the only thing that varies, so amounts and accounts cannot drift apart between copies.

For those builders I pass a bool for the side instead of debit and credit amounts. If a caller passed two amounts, it could pass an unbalanced pair. With isDebit, the row takes _cheque.Price on one side and 0M on the other, and AddSanadRowAsync picks the matching moein and tafsil from the same flag. There are only two sides, so a dedicated type would add more than it explains.

Order matters in two places and they run opposite ways. The voucher adds the debit row first and then the credit row, and each row takes its ordinal from NextOrdinal when it is constructed. The cover list has the credit row first and the debit row second. I keep both orders as they are, because whatever consumes the cover rows may depend on position, and nothing about this need calls for aligning them. Within a voucher row the moein is still set first, then the tafsil, and only then is the row added.

SaveAsync currently builds the voucher and then calls GetSanadCoverListAsync, which looks up the tafsil and the bank a second time with the same arguments. Since the voucher already holds the finished text, the save can create the cover rows from sanad.Description. That removes the repeated lookups, and it also guarantees that the voucher and the cover rows saved with it read the same, even if a name changes between two reads. The voucher number is settled a few lines earlier, so the cover rows still carry the final SanadNo.

GetSanadCoverListAsync is public, so it stays with the same signature and still returns null for the Accounting system before doing any lookup. For other systems it gets the description itself and returns the same two rows. Its comment says that SaveAsync calls it, which stops being true, so that sentence has to go. The comment on GenerateSanadAsync about .Value throwing also has to change, as does the opening comment that names where the cover rows come from.

Some cases deliberately stay as they are. A tafsil Guid that is set but finds no account still fails on tafsil.Name, because a reference to a missing account is a data fault and should not be posted quietly. Guid.Empty is not null, so it is still looked up like any other value. A missing bank still contributes an empty name through the ?. operator, and RDesc on the cover rows still takes the record's own Description, not the generated text.

One thing still has to be checked outside this code: that SetTafsilGuidAsync accepts null on the debit row, and that saving a voucher does not insist on a tafsil where the moein account does not need one. The credit side already passes a nullable value through the same call, so the first is probably fine. If the voucher save does reject a particular account, its result is added to ret, which is a better outcome than an exception while composing a sentence.

A test should build the voucher with and without a debit tafsil and compare the full description strings, including the case that ends at the closing bracket. It should check that the debit row comes first in the voucher and the credit row first in the cover list, that each pair balances at the cheque price, and that both cover rows carry the voucher's description. Calling the cover method for Accounting should still give null, and a null debit tafsil on any other system should give two rows instead of InvalidOperationException.

@@ -3,8 +3,8 @@
  * some cases with a two-row accounting voucher. The cheque is held in _cheque, which
  * GetPardakhtChequeAsync or SetPardakht must fill before SaveAsync, GenerateSanadAsync or
  * GetSanadCoverListAsync run. SaveAsync begins a transaction when no tranName is given. For the
- * Storeroom system it builds the voucher through GenerateSanadAsync and its cover rows through
- * GetSanadCoverListAsync. It then saves the cheque stamped with the voucher number and cashier,
+ * Storeroom system it builds the voucher through GenerateSanadAsync and creates the cover rows with
+ * the description of that voucher. It then saves the cheque stamped with the voucher number and cashier,
  * saves this record, and passes the error flag to ClsCache.TransactionDestiny to settle any
  * transaction it began.
  */
@@ -32,6 +32,9 @@
 
     public Guid DebitMoeinGuid { get; set; }
 
+    /// <summary>
+    /// Optional. Without it the voucher is still built, but its description names no counterparty.
+    /// </summary>
     public Guid? DebitTafsilGuid { get; set; }
 
     public Guid CreditMoeinGuid { get; set; }
@@ -153,7 +156,9 @@
                     SanadNo = await SanadBusiness.NextIdAsync(ContextGuid, token, tranName);
 
                 SanadBusiness sanad = await GenerateSanadAsync(system, token, tranName);
-                var coverRows = await GetSanadCoverListAsync(system, token, tranName);
+                // The cover rows reuse the voucher's own description, so both always read the same
+                // and the bank and counterparty are looked up only once.
+                var coverRows = CreateSanadCoverList(sanad.Description);
                 // The voucher is saved together with its cover rows and a link from the
                 // PardakhtCheckSh document to this cheque.
                 ret.AddReturnedValue(await sanad.SaveAsync(system, token, true, true, tranName, coverRows, new[] { new Tuple<Document, Guid>(Document.PardakhtCheckSh, ChequeGuid) }), ReturnedState.Finished);
@@ -200,9 +205,8 @@
     /// Builds an unsaved voucher with two rows of equal amount. The debit row puts the cheque price
     /// on DebitMoeinGuid/DebitTafsilGuid, and the credit row puts the same price on
     /// CreditMoeinGuid/CreditTafsilGuid, so a 5,000,000 cheque gives Debit 5,000,000 on one row and
-    /// Credit 5,000,000 on the other. DebitTafsilGuid must have a value, because .Value throws
-    /// InvalidOperationException otherwise. The description joins the bank name (empty when no bank
-    /// is found), the cheque number and the counterparty name.
+    /// Credit 5,000,000 on the other. Either tafsil may be null. The voucher and both rows share the
+    /// text made by GetSanadDescriptionAsync.
     /// </summary>
     public async Task<SanadBusiness> GenerateSanadAsync(EnSystem system, CancellationToken token, string tranName)
     {
@@ -210,14 +214,13 @@
         {
             ENSource sys = ClsCache.GetCache(ContextGuid).Source;
 
-            var tafsil = await TafsilBusiness.GetAsync(ContextGuid, 0, DebitTafsilGuid.Value, tranName, token);
-            var Bank = await BankBusiness.GetAsync(ContextGuid, _cheque.BankTafsilGuid, token, tranName);
+            var description = await GetSanadDescriptionAsync(token, tranName);
             var Sanad = new SanadBusiness(ContextGuid, 0)
             {
                 ChangeStatus = EntityChangeSt.New,
                 ContextGuid = ContextGuid,
                 DateM = PardakhtDateM,
-                Description = "چک پرداختی انتظامی (" + Bank?.Name + " - " + _cheque.Number + ") ** طرف حساب " + tafsil.Name,
+                Description = description,
                 Guid = Guid.NewGuid(),
                 IsTemp = true,
                 Modified = DateTime.Now,
@@ -230,41 +233,10 @@
             };
 
             //ردیف بدهکار
-            var debit = new Sanad_DetBusiness(ContextGuid, system, ChequeGuid, Document.PardakhtCheckSh, Sanad.NextOrdinal())
-            {
-                Credit = 0M,
-                Debit = _cheque.Price,
-                DateSarresid = _cheque.DateSaresid,
-                RowDesc = Sanad.Description,
-                Guid = Guid.NewGuid(),
-                MasterGuid = Sanad.Guid,
-                Modified = DateTime.Now,
-                Serial = _cheque.Number,
-                Status = true,
-            };
-
-            // Each row's account and counterparty are set before the row is added to the voucher.
-            await debit.SetMoeinGuidAsync(DebitMoeinGuid);
-            await debit.SetTafsilGuidAsync(DebitTafsilGuid, "", token);
-            await Sanad.AddToListSanadAsync(debit, system, token);
+            await AddSanadRowAsync(Sanad, true, system, token);
 
             //ردیف بستانکار
-            var credit = new Sanad_DetBusiness(ContextGuid, system, ChequeGuid, Document.PardakhtCheckSh, Sanad.NextOrdinal())
-            {
-                Credit = _cheque.Price,
-                Debit = 0M,
-                DateSarresid = _cheque.DateSaresid,
-                RowDesc = Sanad.Description,
-                Guid = Guid.NewGuid(),
-                MasterGuid = Sanad.Guid,
-                Modified = DateTime.Now,
-                Serial = _cheque.Number,
-                Status = true,
-            };
-
-            await credit.SetMoeinGuidAsync(CreditMoeinGuid);
-            await credit.SetTafsilGuidAsync(CreditTafsilGuid, "", token);
-            await Sanad.AddToListSanadAsync(credit, system, token);
+            await AddSanadRowAsync(Sanad, false, system, token);
 
             return Sanad;
         }
@@ -274,12 +246,54 @@
             throw;
         }
     }
-    /// <summary>
-    /// Returns null for the Accounting system. Otherwise it returns two cover rows that mirror the
-    /// voucher: the first carries the cheque price as credit and the second as debit. Both rows
-    /// hold both account pairs, SanadNo and the cheque number, with every quantity, price and
-    /// product field zero or null. SaveAsync calls this only for Storeroom and after SanadNo is
-    /// assigned, so the rows carry the final number.
+
+    /// <summary>
+    /// Makes the text shared by the voucher, its rows and its cover rows. It joins the bank name
+    /// (empty when no bank is found) and the cheque number, followed by the counterparty name when
+    /// DebitTafsilGuid has a value.
+    /// </summary>
+    private async Task<string> GetSanadDescriptionAsync(CancellationToken token, string tranName)
+    {
+        var party = "";
+        if (DebitTafsilGuid.HasValue)
+        {
+            var tafsil = await TafsilBusiness.GetAsync(ContextGuid, 0, DebitTafsilGuid.Value, tranName, token);
+            party = " ** طرف حساب " + tafsil.Name;
+        }
+
+        var bank = await BankBusiness.GetAsync(ContextGuid, _cheque.BankTafsilGuid, token, tranName);
+        return "چک پرداختی انتظامی (" + bank?.Name + " - " + _cheque.Number + ")" + party;
+    }
+
+    /// <summary>
+    /// Adds one row to the voucher. isDebit alone decides which side holds the cheque price and
+    /// which account pair is used, so a debit and a credit row always balance.
+    /// </summary>
+    private async Task AddSanadRowAsync(SanadBusiness sanad, bool isDebit, EnSystem system, CancellationToken token)
+    {
+        var row = new Sanad_DetBusiness(ContextGuid, system, ChequeGuid, Document.PardakhtCheckSh, sanad.NextOrdinal())
+        {
+            Credit = isDebit ? 0M : _cheque.Price,
+            Debit = isDebit ? _cheque.Price : 0M,
+            DateSarresid = _cheque.DateSaresid,
+            RowDesc = sanad.Description,
+            Guid = Guid.NewGuid(),
+            MasterGuid = sanad.Guid,
+            Modified = DateTime.Now,
+            Serial = _cheque.Number,
+            Status = true,
+        };
+
+        // The row's account and counterparty are set before the row is added to the voucher.
+        await row.SetMoeinGuidAsync(isDebit ? DebitMoeinGuid : CreditMoeinGuid);
+        await row.SetTafsilGuidAsync(isDebit ? DebitTafsilGuid : CreditTafsilGuid, "", token);
+        await sanad.AddToListSanadAsync(row, system, token);
+    }
+
+    /// <summary>
+    /// Returns null for the Accounting system. Otherwise it returns the two cover rows made by
+    /// CreateSanadCoverList, with the same description that GenerateSanadAsync gives the voucher.
+    /// The rows carry the current SanadNo, so it should be assigned before this runs.
     /// </summary>
     public async Task<List<ViewSanadDetailCoverBusiness>> GetSanadCoverListAsync(EnSystem system, CancellationToken token, string tranName)
     {
@@ -288,86 +302,8 @@
             if (system == EnSystem.Accounting)
                 return null;
 
-            var tafsil = await TafsilBusiness.GetAsync(ContextGuid, 0, DebitTafsilGuid.Value, tranName, token);
-            var Bank = await BankBusiness.GetAsync(ContextGuid, _cheque.BankTafsilGuid, token, tranName);
-
-            var result = new List<ViewSanadDetailCoverBusiness>()
-            {
-                new ViewSanadDetailCoverBusiness(this.ContextGuid)
-                {
-                    DebitMoeinGuid = DebitMoeinGuid,
-                    DebitTafsilGuid = DebitTafsilGuid,
-                    Date = this.PardakhtDateM,
-                    AsGuid = ChequeGuid,
-                    AsType = DocumentDet.PardakhtCheckSh,
-                    AsTypeDocument = Document.PardakhtCheckSh,
-                    Debit = 0M,
-                    Credit = _cheque.Price,
-                    CashierGuid = CashierGuid,
-                    SanadNo = SanadNo,
-                    SanadSt = SanadSt.SetMoeinGuidByDocument,
-                    Id2 = 0,
-                    CreditMoeinGuid = CreditMoeinGuid,
-                    CreditTafsilGuid = CreditTafsilGuid,
-                    SanadDesc = "چک پرداختی انتظامی (" + Bank?.Name + " - " + _cheque.Number + ") ** طرف حساب " + tafsil.Name,
-                    RDesc = this.Description,
-                    DateMoaser = this.PardakhtDateM,
-                    DetailGuid = this.ChequeGuid,
-                    Guid = Guid.NewGuid(),
-                    DecimalGuid = null,
-                    DecimalPrice = 0M,
-                    DecimalQt = 0M,
-                    DepotGuid = null,
-                    Modified = DateTime.Now,
-                    Price = 0M,
-                    ProductGuid = null,
-                    Qt = 0M,
-                    Qt2 = 0M,
-                    RBazaryab = 0M,
-                    RDiscount = 0M,
-                    Serial = _cheque.Number,
-                    Status = true,
-                    VahedGuid = null
-                },
-                new ViewSanadDetailCoverBusiness(this.ContextGuid)
-                {
-                    DebitMoeinGuid = DebitMoeinGuid,
-                    DebitTafsilGuid = DebitTafsilGuid,
-                    Date = this.PardakhtDateM,
-                    AsGuid = ChequeGuid,
-                    AsType = DocumentDet.PardakhtCheckSh,
-                    AsTypeDocument = Document.PardakhtCheckSh,
-                    Debit = _cheque.Price,
-                    Credit = 0M,
-                    CashierGuid = CashierGuid,
-                    SanadNo = SanadNo,
-                    SanadSt = SanadSt.SetMoeinGuidByDocument,
-                    Id2 = 0,
-                    CreditMoeinGuid = CreditMoeinGuid,
-                    CreditTafsilGuid = CreditTafsilGuid,
-                    SanadDesc = "چک پرداختی انتظامی (" + Bank?.Name + " - " + _cheque.Number + ") ** طرف حساب " + tafsil.Name,
-                    RDesc = this.Description,
-                    DateMoaser = this.PardakhtDateM,
-                    DetailGuid = this.ChequeGuid,
-                    Guid = Guid.NewGuid(),
-                    DecimalGuid = null,
-                    DecimalPrice = 0M,
-                    DecimalQt = 0M,
-                    DepotGuid = null,
-                    Modified = DateTime.Now,
-                    Price = 0M,
-                    ProductGuid = null,
-                    Qt = 0M,
-                    Qt2 = 0M,
-                    RBazaryab = 0M,
-                    RDiscount = 0M,
-                    Serial = _cheque.Number,
-                    Status = true,
-                    VahedGuid = null
-                }
-            };
-
-            return result;
+            var description = await GetSanadDescriptionAsync(token, tranName);
+            return CreateSanadCoverList(description);
         }
         catch (Exception ex)
         {
@@ -375,5 +311,62 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Two cover rows that mirror the voucher: the first carries the cheque price as credit and the
+    /// second as debit.
+    /// </summary>
+    private List<ViewSanadDetailCoverBusiness> CreateSanadCoverList(string description)
+    {
+        return new List<ViewSanadDetailCoverBusiness>()
+        {
+            CreateSanadCoverRow(false, description),
+            CreateSanadCoverRow(true, description)
+        };
+    }
+
+    /// <summary>
+    /// One cover row. It holds both account pairs, SanadNo and the cheque number, with every
+    /// quantity, price and product field zero or null. Only Debit and Credit depend on isDebit.
+    /// </summary>
+    private ViewSanadDetailCoverBusiness CreateSanadCoverRow(bool isDebit, string description)
+    {
+        return new ViewSanadDetailCoverBusiness(this.ContextGuid)
+        {
+            DebitMoeinGuid = DebitMoeinGuid,
+            DebitTafsilGuid = DebitTafsilGuid,
+            Date = this.PardakhtDateM,
+            AsGuid = ChequeGuid,
+            AsType = DocumentDet.PardakhtCheckSh,
+            AsTypeDocument = Document.PardakhtCheckSh,
+            Debit = isDebit ? _cheque.Price : 0M,
+            Credit = isDebit ? 0M : _cheque.Price,
+            CashierGuid = CashierGuid,
+            SanadNo = SanadNo,
+            SanadSt = SanadSt.SetMoeinGuidByDocument,
+            Id2 = 0,
+            CreditMoeinGuid = CreditMoeinGuid,
+            CreditTafsilGuid = CreditTafsilGuid,
+            SanadDesc = description,
+            RDesc = this.Description,
+            DateMoaser = this.PardakhtDateM,
+            DetailGuid = this.ChequeGuid,
+            Guid = Guid.NewGuid(),
+            DecimalGuid = null,
+            DecimalPrice = 0M,
+            DecimalQt = 0M,
+            DepotGuid = null,
+            Modified = DateTime.Now,
+            Price = 0M,
+            ProductGuid = null,
+            Qt = 0M,
+            Qt2 = 0M,
+            RBazaryab = 0M,
+            RDiscount = 0M,
+            Serial = _cheque.Number,
+            Status = true,
+            VahedGuid = null
+        };
+    }
     #endregion Functions
 }
